When a player starts a rewarded video and then backs out of it, whoever requested the video has no direct way to find out. The callback passed to Show runs only when the video completes or fails to load. A cancelled view leaves the caller waiting unless it also listens through the Obj messages. Callers should be able to pass an optional handler that runs once when the player cancels. Existing calls must keep working unchanged.

Today Show takes a single optional Action and stores it in _CallbackComplate. The comment above that assignment states the contract: the callback runs once in OnComplete or OnFailToLoad, including the timeout, and is then cleared, while OnCancel and OnClose leave it in place. OnCancel itself only resets the load and pending flags, sends "CB_Cancel" to Obj and resumes the BGM. A caller that passes a lambda, as the menus do with Show(() => ReleaseStage()), gets no call at all when the player cancels. Its only way to react is to set Obj and implement a CB_Cancel message handler. That is awkward for a one-off button press and easy to forget, and the menu can stay in a "waiting for video" state.

The first approach the code suggests is to pass the outcome into the existing callback. That would mean changing Action to Action<bool>, and then the current parameterless lambdas in the menu code stop compiling. It would also be risky to fire the completion callback on cancel, because those callbacks grant the reward, such as releasing a stage. A separate optional parameter avoids both problems. It defaults to null, so Show(() => ...) binds exactly as before, and the reward path stays tied to completion or failure only.

I keep the new handler in a field next to _CallbackComplate. Show assigns both fields at the same point, after the double-call guard. A rejected second Show therefore does not overwrite either handler, and every accepted Show replaces both. In OnCancel, after the existing SendMessage and ResumeBgm, the handler runs once and is cleared, in the same style as the completion callback. I deliberately leave _CallbackComplate untouched in OnCancel, because the current contract says cancel leaves it in place and nothing asks to change that. OnClose runs neither handler. OnComplete and OnFailToLoad do not need to clear the cancel handler, because the next accepted Show replaces it anyway. The comment above the assignment has to be rewritten, since it currently describes only one callback. I also add a short summary on Show so callers can see which handler runs when.

Take Show(cb) with no second argument and the player cancels. Before and after, OnCancel sends CB_Cancel and resumes the BGM, and cb is not invoked. _CallbackCancel is null, so nothing more happens. Now take Show(cb, onCancel) where the player cancels partway. Under the present lines nothing reaches the caller besides the Obj message. Under the new lines onCancel runs exactly once after the BGM resumes, and cb stays pending just as it does today.

A test should pin down four cases. After Show(cb, onCancel), OnCancel invokes onCancel once and not cb, and a second OnCancel invokes nothing. After Show(cb, onCancel), OnComplete invokes cb once and not onCancel. A following Show(cb2) with no cancel handler leaves nothing to run on cancel. A Show issued while a request is still pending keeps the first pair of handlers.

@@ -19,6 +19,7 @@
 	public bool IsLoad { get { return _IsLoad; } }
 
 	private Action _CallbackComplate;
+	private Action _CallbackCancel;	// 途中でキャンセルされた時の処理.
 	
 	private bool _IsPrepareShow = false;	// 見るボタンを押したかどうか.
 	private float _WaitLoadingTimer = 0.0f;
@@ -74,7 +75,11 @@
 		}
 	}
 
-    public void Show(Action cb = null){
+	/// <summary>
+	/// Requests a rewarded video. cb runs when the video completes or fails to load;
+	/// cancelCb runs once if the player cancels playback before it completes.
+	/// </summary>
+    public void Show(Action cb = null, Action cancelCb = null){
 
 		// 二重呼び出しを阻止
 		if(_IsPrepareShow){
@@ -93,8 +98,10 @@
 		}
 
 		// The callback runs once in OnComplete or OnFailToLoad (including the timeout) and is then
-		// cleared. OnCancel and OnClose leave it in place.
+		// cleared. OnCancel leaves it in place and runs cancelCb once instead; OnClose runs
+		// neither. Both are replaced on every accepted Show.
 		_CallbackComplate = cb;
+		_CallbackCancel = cancelCb;
 	}
 
 	void Play(){
@@ -174,6 +181,11 @@
 			Obj.SendMessage("CB_Cancel");
 
         SoundManager.Instance.ResumeBgm();
+
+		if(_CallbackCancel != null){
+			_CallbackCancel();
+			_CallbackCancel = null;
+		}
     }
 	
 	void OnClose(int spot){
